Every time a signed-in user opens the app while a soft update is pending, the "please update" prompt appears again, even if they already chose "Continue" earlier that day. Once the user continues, the soft prompt should stay quiet until the next day. Forced updates must still be enforced on every sign-in.

HandleAppUpdate asks the server for update details on every sign-in. For code 2 it shows a two-button alert. "Continue" returns true and leaves WhitePage showing. The other button goes to SendToAppStores, and the method ends on LoginPage. Nothing records that the user already chose to continue. Someone who opens the app several times a day is interrupted each time by the same optional prompt, and that adds friction to a flow meant to be gentle.

Xamarin.Essentials is already imported here, and Preferences keeps a DateTime on the device. So I store DateTime.Today under a private key when the user picks "Continue" in either code 2 branch: the undated one, and the one that names a deadline. At the top of the code 2 branch, if the stored date equals today, the method returns true straight away. That is what "Continue" would have returned, and WhitePage has just been set, just as on that path. I avoid the local store service, though it exposes a keyed getter, GetStoreItem. I avoid a field on Startup because it would not outlive a process restart, and restarts are exactly when the prompt comes back.

The check sits inside the code 2 branch only. Code 3 (hard update) and the other positive codes behave as before. Choosing the store button stores nothing, so that user sees the prompt next time. Comparing whole dates means the snooze ends at local midnight. Take a user who continues at 09:00 and signs in again at 15:00 the same day. Today they get the alert again; with the stored date matching, they go straight on to the profile load. At 08:00 the next day the stored date no longer equals DateTime.Today, so the prompt is shown again. A past deadline does not bypass the snooze, which keeps the soft path soft; code 3 remains the server's way to force an update.

The summary of HandleAppUpdate describes what "Continue" does, so it has to mention the remembered day. Tests should pin three things: a second code 2 check on the same day skips the alert and returns true; a code 3 response still prompts after the user continued a code 2 prompt that day; and the store button stores no date.

@@ -673,8 +673,15 @@
         }
 
         /// <summary>
+        /// Preferences key holding the day on which the user last chose "Continue" at the soft
+        /// update prompt.
+        /// </summary>
+        private const string SoftUpdateContinuedOnKey = "SoftUpdateContinuedOn";
+
+        /// <summary>
         /// Per the code comment: 0 means no action; 2 is a soft prompt where "Continue" returns
-        /// true and leaves WhitePage showing; 3 forces a store visit; other positive codes show the
+        /// true and leaves WhitePage showing, and is remembered so the prompt is skipped for the
+        /// rest of that day; 3 forces a store visit; other positive codes show the
         /// server's message. Every path after a prompt that is not continued ends on LoginPage. A
         /// failed or null response shows an error whose message may be null, and the method returns
         /// false.
@@ -706,6 +713,11 @@
                     if (info.Code == 2)
                     {
                         var today = DateTime.Today;
+                        // The user already chose "Continue" today, so the soft prompt is skipped.
+                        if (Preferences.Get(SoftUpdateContinuedOnKey, DateTime.MinValue) == today)
+                        {
+                            return true;
+                        }
                         // A missing deadline, or one already passed, gets the undated prompt. On
                         // the deadline day itself, today is not greater than it, so the dated
                         // message is still shown.
@@ -714,6 +726,7 @@
                             if (await displayService.DisplayAlert("Circa",
                                 "We made some improvements! Please update your app to ensure the best experience", "Continue", upgradeText))
                             {
+                                Preferences.Set(SoftUpdateContinuedOnKey, today);
                                 return true;
                             }
                             await SendToAppStores();
@@ -723,6 +736,7 @@
                             msg = string.Format("We made some improvements! Update your app before {0} for the best experience", info.Date.Value.ToShortDateString());
                             if (await displayService.DisplayAlert("Circa", msg, "Continue", upgradeText))
                             {
+                                Preferences.Set(SoftUpdateContinuedOnKey, today);
                                 return true;
                             }
                             await SendToAppStores();
